The onboarding tests reach the private static "_open" field of two wizard types with two separate hand-written reflection chains, one for the Eto wizard and one inline in the CEF test. The field name and binding flags are repeated, and the CEF lookup sits between registering the AppDomain slots and the try block. Reading an open wizard should be defined once, for both wizards, inside the protected region.

Right now `EtoWizard()` builds its own `GetField("_open", BindingFlags.NonPublic | BindingFlags.Static)` chain on `typeof(OnboardingWizard)`. The CEF test builds a second chain on the type it gets by name from `OnboardingCefHost`'s assembly. It stores the `FieldInfo` in a local `open` and calls `open.GetValue(null)` twice: once in the pumping loop and once in the final `Assert.Null`. The doc comment on `EtoWizard()` warns that renaming the field breaks the tests, but the same knowledge sits in a second place that the comment does not cover. The two lookups can drift apart, for example if one of them changes its flags.

I want one private helper that takes a wizard `Type` and returns the value of its static `_open` field. `EtoWizard()` becomes a cast over it, and a sibling `CefWizard()` resolves the non-public CEF type by name and calls the same helper. The CEF test then asks `CefWizard()` directly and no longer holds a `FieldInfo`. I considered caching the `FieldInfo` in static fields, but that moves the lookup into type initialisation. A missing type or field would then surface as a confusing `TypeInitializationException` for every case, not a plain `NullReferenceException` in the one case that needs it. Resolving on each call is cheap enough for a test.

There is an ordering edge case too. Today the `var open = ...` line runs after both `domain.SetData` calls but before `try`. If the type or field lookup throws, the `finally` that clears `CefBrowserFactory2` and `CefExecuteScript` never runs. Later cases would then probably open the CEF wizard where they expect the Eto fallback. With the lookup inside `CefWizard()`, the first resolution happens in the loop condition inside `try`, so the slots are always cleared. The comment about the type not being public moves onto `CefWizard()`, where it stays true. The doc comment on the shared helper takes over the warning about renaming.

Behaviour for passing runs stays the same. Suppose the Eto test has just opened a wizard. `EtoWizard()` returns that instance before and after, since it is the same field read with the same flags and cast to `OnboardingWizard?`. In the CEF test, suppose the wizard is still open after `finishOnboarding`. The loop condition `i < 100 && CefWizard() is not null` keeps pumping exactly as `open.GetValue(null) is not null` did, with up to 100 iterations of `DoEvents` and a 20 ms sleep. Once the close completes, both forms yield null and `Assert.Null` passes.

Nothing else in the file needs to change. The `_wv` instance lookup in the Eto shim test reads a different field on an instance, so it stays where it is. No check is dropped or loosened. The CEF test still asserts that the wizard is gone, only through the shared reader.

@@ -36,11 +36,21 @@
     }
 
     /// <summary>
-    /// Reads the private static "_open" field by name, which is null while no Eto wizard is open.
-    /// Renaming that field breaks these tests.
-    /// </summary>
-    private static OnboardingWizard? EtoWizard() =>
-        (OnboardingWizard?)typeof(OnboardingWizard).GetField("_open", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null);
+    /// Reads the private static "_open" field of a wizard type by name, which is null while no
+    /// wizard of that type is open. Renaming that field breaks these tests.
+    /// </summary>
+    private static object? OpenWizard(Type wizardType) =>
+        wizardType.GetField("_open", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null);
+
+    /// <summary>The Eto wizard that is currently open, or null.</summary>
+    private static OnboardingWizard? EtoWizard() => (OnboardingWizard?)OpenWizard(typeof(OnboardingWizard));
+
+    /// <summary>
+    /// The CEF wizard that is currently open, or null. Its type is not public, so it is reached by
+    /// name.
+    /// </summary>
+    private static object? CefWizard() =>
+        OpenWizard(typeof(OnboardingCefHost).Assembly.GetType("Veldetix.Onboarding.OnboardingCefWizard")!);
 
     private static string SkillIn(string cwd) => Path.Combine(cwd, ".claude", "skills", "robino", "SKILL.md");
 
@@ -161,8 +171,6 @@
         domain.SetData("Veldetix.Suite.CefBrowserFactory2", new Func<string, object?, string, IDictionary<string, object>?, System.Windows.Forms.Control>(
             (url, host, name, state) => { bound = host; return new System.Windows.Forms.Control(); }));
         domain.SetData("Veldetix.Suite.CefExecuteScript", new Action<System.Windows.Forms.Control, string>((_, _) => { }));
-        // The CEF wizard type is not public, so it is reached by name.
-        var open = typeof(OnboardingCefHost).Assembly.GetType("Veldetix.Onboarding.OnboardingCefWizard")!.GetField("_open", BindingFlags.NonPublic | BindingFlags.Static)!;
         try
         {
             Assert.True(OnboardingWizard.Open());
@@ -173,8 +181,8 @@
             Assert.True(File.Exists(SkillIn(_workspace)));
             Assert.Equal(_workspace, File.ReadAllText(Onboarding.DoneFlag).Trim());
             // Closing completes on the WinForms loop. This pumps it for up to 100 × 20 ms ≈ 2 s.
-            for (int i = 0; i < 100 && open.GetValue(null) is not null; i++) { System.Windows.Forms.Application.DoEvents(); Thread.Sleep(20); }
-            Assert.Null(open.GetValue(null));
+            for (int i = 0; i < 100 && CefWizard() is not null; i++) { System.Windows.Forms.Application.DoEvents(); Thread.Sleep(20); }
+            Assert.Null(CefWizard());
         }
         finally
         {
